The maximum flow temperature in "Vorlauf_Max" may be stored as text, and then only invariant notation is understood. A German entry such as "55,5" silently becomes 555, and "55,5 °C" counts as unreadable, so the simulation runs without the intended limit.

Text entries with a single decimal comma should yield the intended value, also when a Celsius unit ("°C", "Grad C", "Grad" or "C") follows the number. This applies to reading and copying alike. A lone comma without a point therefore always means decimals, even in "1,055". Stored numbers, point notation and other unreadable entries must behave as before.

AusZeile hands the raw cell value straight to Convert.ToDouble with CultureInfo.InvariantCulture. For a cell that holds a number this is fine. For a cell that holds text, the existing comment shows that stored strings are expected, since it names "55.5" as an example. The class summary calls the column "frei belegbar", so German notation in it is a realistic case, probably typed by hand or brought in by an import.

The invariant culture treats the comma as a group separator, and Convert.ToDouble accepts group separators without checking how many digits follow them. The text "55,5" therefore does not fail. It comes back as 555, which is worse than an error, because nothing distinguishes it from a real value.

A unit leads to the opposite result. The text "55,5 °C" raises a FormatException, the catch block turns that into null, and the entry looks as if nobody had filled it in. The simulation replaces a null from AusZeile with double.MaxValue, so this entry removes the limit completely. A limit of 555 degrees probably has the same practical effect, because no heat pump gets near it.

The obvious alternative is to parse with the German culture or the user's current culture. I reject that, because the point is a group separator in German notation, so "55.5" would then become 555. The error would only move to the entries that are read correctly today. Using the current culture would also make the same database give different results on different machines, which the existing comment explicitly wants to avoid.

Instead I bring the text into invariant notation first and leave the conversion itself alone. Convert.ToDouble stays the only place that decides whether something is a number, and the existing catch blocks keep deciding what happens to unreadable text. Replacing the conversion with double.TryParse would look tidy, but it could change how numbers outside the range of double are treated, and this need gives no reason to touch that. A cell that already holds a number skips the new step, because only a string is normalised.

The comma rule has to be narrow. I treat a comma as a decimal comma only if it is the only comma and the text contains no point. The text "1,055.5" has both separators, so it stays untouched and still gives 1055.5. The text "1.055,5" also stays untouched and remains unreadable, because the invariant parser does not accept a group separator after the decimal point. There is one deliberate change of meaning: "1,055" gives 1055 today and gives 1.055 afterwards. For a flow temperature, 1055 is no sensible reading, and one consistent rule is easier to explain than a guess based on the number of digits after the comma.

For the unit I accept only spellings that mean degrees Celsius: "°C", "Grad C", "Grad" and "C". The number can then be used as it stands, without any conversion. An entry such as "131 °F" matches none of them and stays unreadable, which is better than taking 131 as Celsius. The order of the list matters, because OhneEinheit cuts off only the first match. If "C" came before "Grad C", the text "55 Grad C" would be left as "55 Grad" and would fail to parse. The comparison ignores case and is ordinal, so the locale has no influence here either. I write the degree sign as an escape, so that the encoding of the source file cannot break the match.

With "55,5 °C" as input, the present lines give null. Under the new lines, Trim changes nothing, OhneEinheit removes "°C" and the space before it, the lone comma becomes a point, and Convert.ToDouble receives "55.5" and returns 55.5. With plain "55,5" the result changes from 555 to 55.5. The text "55.5" passes through both steps unchanged and gives 55.5 before and after. An entry that consists only of "C" becomes an empty string, which raises a FormatException and ends as null, as it does today.

Kopieren passes the result of AusZeile on to Schreiben, so it benefits without any change to its code. A source entry of "55,5 °C" now reaches the new row as the number 55.5, whereas today it is written as NULL. The new row holds a number even where the source holds text. That already applies to "55.5" today, but I state it in the comment there, because more texts now take this path.

Lesen also returns its first row through AusZeile, so loading by ID and reading from a loaded row cannot drift apart. The project data source fills VorlaufMax from Lesen and passes VorlaufMax to Schreiben. Today a misread 555 could therefore probably be saved back as a real number, and the original entry would be lost. This is a further reason to fix the reading at its single source instead of in one of the callers. The signatures stay as they are, so the callers need no adjustment.

No stored data is converted by this. Rows that contain text keep it until something writes to them, and a row that already holds 555 as a number cannot be told apart from a deliberate entry. I leave such rows alone, because correcting them by guesswork would be riskier than the error itself.

A test can work with a DataTable that has a "Vorlauf_Max" column of type object, without any database. It should pin down "55,5", "55,5 °C", "60 Grad C" and "60C" as 55.5, 55.5, 60 and 60. It should also check that the text "55.5", the number 55.5 and "1,055.5" keep their present results, and that "131 °F", "C" and "abc" give null. Running the same cases under a German and an English thread culture would secure the independence from the locale.

@@ -7,12 +7,28 @@
     /// <summary>
     /// Maximalvorlauftemperatur der Waermepumpe als frei belegbare
     /// Datenspalte "Vorlauf_Max" (Schema: WaermepumpeVorlaufMaxSchema).
+    /// Als Text abgelegte Eintraege duerfen ein Dezimalkomma und eine
+    /// Celsius-Einheit enthalten.
     /// </summary>
     public static class WaermepumpeVorlaufMaxWerte
     {
         /// <summary>
+        /// Einheiten, die hinter der Zahl eines Texteintrags stehen duerfen.
+        /// Alle bedeuten Grad Celsius, es wird also nichts umgerechnet.
+        /// </summary>
+        private static readonly string[] CelsiusEinheiten =
+        {
+            // Only the first match is cut off, so "Grad C" has to come before "C".
+            "\u00B0C",
+            "Grad C",
+            "Grad",
+            "C"
+        };
+
+        /// <summary>
         /// Schreibwert aus einer geladenen Zeile. null bei NULL, fehlender
-        /// Spalte oder unlesbarem Eintrag.
+        /// Spalte oder unlesbarem Eintrag. Texte wie "55,5" oder
+        /// "55,5 Grad C" ergeben 55.5.
         /// </summary>
         public static double? AusZeile(DataRow zeile)
         {
@@ -28,10 +44,17 @@
                 return null;
             }
 
+            // Only text needs preparing; a stored number is converted as it is.
+            string text = roh as string;
+            if (text != null)
+            {
+                roh = InvarianteSchreibweise(text);
+            }
+
             try
             {
-                // Invariant culture reads a stored string such as "55.5" as 55.5, whatever the
-                // user's locale.
+                // Invariant culture reads a string such as "55.5" as 55.5, whatever the user's
+                // locale. A decimal comma has already become a point here.
                 return Convert.ToDouble(roh, CultureInfo.InvariantCulture);
             }
             catch (FormatException)
@@ -42,6 +65,41 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Bringt einen Texteintrag wie "55,5 Grad C" in die Form "55.5".
+        /// Ob das Ergebnis eine Zahl ist, prueft erst der Aufrufer.
+        /// </summary>
+        private static string InvarianteSchreibweise(string text)
+        {
+            string zahl = OhneEinheit(text.Trim());
+
+            // A lone comma without a point is a decimal comma. Any other text keeps its
+            // separators, so "1,055.5" is still read as 1055.5.
+            int komma = zahl.IndexOf(',');
+            bool dezimalkomma = komma >= 0
+                && komma == zahl.LastIndexOf(',')
+                && zahl.IndexOf('.') < 0;
+
+            return dezimalkomma ? zahl.Replace(',', '.') : zahl;
+        }
+
+        /// <summary>
+        /// Entfernt eine Celsius-Einheit am Textende samt Leerraum davor.
+        /// Andere Einheiten bleiben stehen und machen den Eintrag unlesbar.
+        /// </summary>
+        private static string OhneEinheit(string text)
+        {
+            foreach (string einheit in CelsiusEinheiten)
+            {
+                if (text.EndsWith(einheit, StringComparison.OrdinalIgnoreCase))
+                {
+                    return text.Substring(0, text.Length - einheit.Length).TrimEnd();
+                }
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -90,13 +148,14 @@
                 return;
             }
             // A missing or unreadable source value arrives as null and is written as NULL, so the
-            // new row gets NULL rather than keeping its copied value.
+            // new row gets NULL rather than keeping its copied value. A readable text arrives as
+            // a number, so the new row holds a number even where the source holds text.
             Schreiben(tabelle, neueId, AusZeile(quelle), vorgang);
         }
 
         /// <summary>
         /// Laedt den Schreibwert per ID; null bei fehlender Spalte oder
-        /// nicht vorhandener ID.
+        /// nicht vorhandener ID. Texteintraege werden wie in AusZeile gelesen.
         /// </summary>
         public static double? Lesen(string tabelle, int id)
         {
@@ -108,7 +167,8 @@
             DataTable t = StilleDb.Tabelle(
                 "SELECT \"Vorlauf_Max\" FROM \"" + tabelle.Replace("\"", "\"\"") + "\" WHERE ID = ?",
                 StilleDb.Par("@wp", DbParamTyp.Integer, id));
-            // Only the first row counts. An unknown ID gives null, the same as a stored NULL.
+            // Only the first row counts. An unknown ID gives null, the same as a stored NULL or
+            // a text that AusZeile cannot read.
             return t != null && t.Rows.Count > 0 ? AusZeile(t.Rows[0]) : (double?)null;
         }
     }
